When a handler throws for one queued object, the objects behind it can sit unprocessed until somebody happens to queue another one. A single bad item can therefore hold up good ones indefinitely. Besides that, every normal run through the queue finishes with an error in the event log merely because the queue has become empty. A failing object should be logged and dropped, and the remaining ones handed over straight away. Running out of objects should log nothing. A stop requested while a handler is failing should still take effect right after that failure.

The worker waits on two events, and when the queue event wakes it, it loops until End becomes true. Only the catch block sets End, and that block covers both the Dequeue call and the OnQue call. An empty queue and a broken handler therefore look identical to the loop: each raises an exception, each ends the drain, and each writes an "On Que Thread Error" entry.

For the handler case this is wrong, because the queue event is an AutoResetEvent. Several signals given before the worker wakes collapse into one, and the wake-up consumes it. If the drain then stops early, nothing remains to wake the worker for the objects left behind. The existing comment admits as much when it says that they wait for the next signal.

Take objects A, B and C, all queued before the worker wakes, with a handler that throws on A only. Today A is dequeued, the exception is logged, End becomes true, and the worker goes back to WaitAny with B and C still queued and no signal pending. They move only when something else is added. With the new loop A is logged and dropped, B and C are handed over in the same drain, and the log holds one entry, for A.

Now take a single object that is handled without trouble. Today the loop comes round again, Dequeue throws InvalidOperationException on the empty queue, and an error is logged although nothing went wrong. With the new loop Count is 0, so the drain ends quietly. The same applies to a wake-up whose objects were already taken by the previous drain: it finds nothing and says nothing. These false entries matter because they bury the real handler failures.

So I want to separate the two conditions. Emptiness becomes an ordinary check of Count inside the same lock as Dequeue, and the try block shrinks to the handler call. Doing both under one lock keeps the check and the removal together. Since AddQue enqueues under a lock and signals, an object that arrives just after the check finds its own signal waiting at the next WaitAny. I considered setting the queue event again from the catch block, which would rescue B and C, but it would keep the exception on every empty queue, and without telling the two cases apart it would wake the worker for ever. With Count in place, End has no job left and can go.

Carrying on after a failure has one side effect that I need to prevent. Today a failure sends the worker back to WaitAny, where the stop event comes first in the array, so a pending stop wins at once. If the drain simply went on, Stop would have to wait for the rest of the backlog, and a handler that queues its object again before throwing could keep it waiting for ever. I therefore test the stop event with a zero timeout after logging a failure, and leave the thread if it is set. That test resets the event, which is harmless because the worker is on its way out. While handlers succeed, Stop still waits for the drain as it does now, and the comment on Stop should say so more exactly.

Callers need no adjustment. The file watcher queues full paths and its handler waits for each file to be copied, which probably can fail for a single file, so later paths should benefit. The failed object is not retried, just as today. I leave one limit alone: if EventLog.WriteEntry itself throws, the exception still escapes to the outer catch and ends the worker, as it does at present.

A test should queue three objects before the worker wakes, throw on the first, and expect all three to reach the handler in order without a further AddQue. A second should call Stop while a handler is blocked, let that handler throw, and expect Stop to return with the next object never handed over. A third, if the event log can be observed, should expect no entry after a clean drain.

@@ -1,7 +1,8 @@
 /*
  * Hands queued objects to OnQue one at a time on a single low-priority STA worker. Start creates
  * the thread, both events and the queue together. AddQue enqueues under a lock and signals; the
- * worker, when woken, keeps dequeuing and calling OnQue until Dequeue fails on an empty queue.
+ * worker, when woken, keeps dequeuing and calling OnQue until the queue is empty. If a handler
+ * throws, the error is logged, its object is dropped and the drain goes on with the next one.
  * Stop signals the stop event, joins the worker and discards what is still queued. AddQue before
  * Start or after Stop is ignored.
  */
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Must not run on the worker thread, since Join would wait on itself. The stop event is
-        /// only checked between drains, so Stop waits for a running handler to finish.
+        /// only checked between drains and after a handler has thrown, so Stop waits for a running
+        /// handler to finish and, while handlers succeed, for the objects queued behind it.
         /// </summary>
         public void Stop()
         {
@@ -89,31 +91,32 @@
 		{
 			try
 			{
-				bool End = false;
 				while (true)
 				{
 					int Index = WaitHandle.WaitAny(new AutoResetEvent[2]{m_StopEvent, m_QueEvent});
 					if (Index == 0)
 						break;
-					End = false;
-					while(!End)
+					while (true)
 					{
-						try 
+						object O = null;
+						lock (m_Queue)
 						{
-							object O = null;
-							lock (m_Queue)
-							{
-								O = m_Queue.Dequeue();
-							}
+							if (m_Queue.Count == 0)
+								break;
+							O = m_Queue.Dequeue();
+						}
+						try
+						{
 							if (OnQue != null)
 								OnQue(this, new QueuerEventArgs(O));
 						}
-						catch(Exception e) 
+						catch(Exception e)
 						{
-							// Both an empty queue and a failing handler end the drain here, with
-							// an event-log entry. Items left behind wait for the next signal.
-							End = true;
+							// One signal may stand for several objects, so the drain must go on
+							// after a failure. Only a pending stop ends it early.
 							EventLog.WriteEntry("Queuer", "On Que Thread Error "+e.ToString());
+							if (m_StopEvent.WaitOne(0, false))
+								return;
 						}
 					}
 				}
